The emails sent by "share by email" are hard to read. The shared mail is one run of text joined by a single break. A multi-line comment collapses onto one line because its line breaks are encoded rather than shown. The internal report copy repeats the comment twice, since it is prepended to a body that already contains it. It also gives no labels for who sent what to whom. Both mails should have a simple, readable HTML layout. The comment should show once, with its line breaks. The report should label sender, recipients, name, comment and shared content.

Today CompartirPorEmail builds the share body in a single expression. That expression is the encoded name (or Remitente when Nombre is null or empty), then Resources.RModalEmail.Comentario, then the encoded comment, then a literal "<br />", then the encoded original content. The result overwrites q.Contenido. There is no wrapper, no paragraphs and no styling, so the recipient sees one line of running text with one break in it.

The comment is passed through HtmlEncoder.Default.Encode as a whole. That encoder turns control characters such as a newline into a character reference. In an HTML mail, a newline is just whitespace. A visitor who types a comment on several lines therefore gets all of it shown as one line. This is the most visible flaw, because the comment is the only free text the visitor writes.

The report mail has a different problem. Its Contenido is the encoded comment, then "<br /> ", then q.Contenido. By that point q.Contenido has already been replaced by the full share body, which itself holds the encoded comment. So the report shows the comment twice. The original shared content sits after a break at the end, and nothing in the body says which part is which. Sender and recipients are labelled only in the subject line.

Take an example. Nombre is "", Remitente is R, Comentario is "Line one\nLine two" and Contenido is "Page". The share body today is R, then the resource comment text, then "Line one&#xA;Line two<br />Page", which renders as one line followed by Page. The report body today starts with "Line one&#xA;Line two<br /> " and then repeats that whole share body.

I want both bodies built by small private helpers instead of inline concatenation. The inline expression is already long, and an HTML layout would make it unreadable. Each helper takes the QEmail and the original content. The original content has to be captured in a local before q.Contenido is overwritten. That one local fixes the duplication: the report can show the original content on its own instead of reusing the finished share body.

The share body becomes a div with a readable font style. Its first paragraph holds the name in bold followed by Resources.RModalEmail.Comentario. The comment follows in an indented, left-bordered block. The encoded original content follows in its own paragraph. I keep the resource text appended unencoded, as it is today, because it comes from our own resources and may carry markup. I also keep the name, the resource text and the comment in the same order they have now. The resource string was written to sit between the name and the comment, and I do not want its meaning to change.

For line breaks I add a helper that turns a null or empty text into an empty string. Otherwise it normalises "\r\n" and lone "\r" to "\n", splits on "\n", encodes each line on its own and joins the lines with "<br />". Every piece of user text is still encoded, and the only markup added between lines is our own break tag. I considered encoding first and then replacing "&#xA;" in the result. That depends on exactly how the encoder escapes control characters, so splitting before encoding is the sturdier choice. Linq's Select is already available through the existing using.

The report body becomes a div with a heading line and a table. The rows are labelled De, A, Nombre, Comentario and Contenido, and hold the sender, the recipients, the visitor's name, the comment with its breaks, and the encoded original content. The labels are in Spanish, matching the existing "INFORME PORTAL WEB" subject, since this mail goes to an internal address and is not localised today. A small helper appends one row, so the five rows read as a list of label and value instead of five copies of the same markup.

The inline styles go into private constants next to the fields. Mail clients mostly ignore style blocks and need inline styles. Keeping the style strings in one place means the share and report layouts can be adjusted without hunting through the builders. The extra string handling uses StringBuilder, which needs the System.Text namespace, so that becomes a new using.

For the same example, the new share body has a paragraph with R in bold and the resource text. A bordered block follows with "Line one<br />Line two", which renders on two lines, and then a paragraph with Page. The new report has a table with De R, A set to the recipients, an empty Nombre, Comentario on two lines, and Contenido Page. The comment appears exactly once.

There are edge cases. When Comentario is null, empty or only whitespace, the share body leaves out the comment block entirely rather than drawing an empty bordered box. Today a whitespace-only comment would be encoded into the line, so this is the one case where the share body shows slightly less than before. That is harmless. In the report, a null or empty comment gives an empty cell, while a whitespace-only comment shows its encoded whitespace. A null Contenido still becomes an empty paragraph or cell through the same null fallback as today. A null Remitente with an empty Nombre still gives an empty name, as the existing "?? """ does.

Several things stay as they are. Model validation still runs before the captcha. The share subject, the report subject and the report recipients from configuration are unchanged. The send, save and report order is also untouched, so a failing report mail still returns success false. GuardarRegistroEnvioEmail still receives q after its body is rebuilt, so the stored record now holds the new HTML layout instead of the old one-line text. It was HTML before as well, so I expect whatever reads it to cope. The comment above the body assignment describes the old layout, and its example about Nombre "" still holds, so I rewrite it to describe the new one. I also extend the file header to say what each mail now contains.

A test should pin down four things. First, a comment with "\n" and with "\r\n" comes out with "<br />" between encoded lines and no raw or encoded newline left. Second, markup in the name, comment or content is still encoded in both bodies. Third, the report body contains the comment exactly once. Fourth, an empty Nombre makes Remitente head the share body. Checking that a whitespace-only comment leaves out the comment block would be worth adding too.

@@ -5,7 +5,10 @@
  * returns an error view, empty content or a JSON failure flag, so exceptions never reach the
  * pipeline. The practice-area menu is cached in session per culture, so only the first Menu
  * request for a culture reaches the business layer. Sharing by email checks the model and captcha
- * first, then sends two mails: the share itself and a report copy to a configured address.
+ * first, then sends two mails: the share itself and a report copy to a configured address. Both
+ * carry a small inline-styled HTML layout: the share shows the sender line, the comment with its
+ * line breaks kept and the shared content, and the report lists sender, recipients, name, comment
+ * and shared content as labelled rows, each shown once.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +24,7 @@
 using System.Security.Policy;
 using System;
 using System.IO;
+using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
         private IAreasPracticasBLL _areasPracticasBLL;
         private ITools _tools;
 
+        // Mail clients mostly ignore style blocks, so the email layouts use these inline styles.
+        private const string EstiloCuerpoEmail = "font-family: Arial, Helvetica, sans-serif; font-size: 14px; color: #333333; line-height: 1.5;";
+        private const string EstiloComentarioEmail = "margin: 12px 0; padding: 8px 12px; border-left: 3px solid #cccccc; color: #555555;";
+        private const string EstiloCeldaEtiquetaEmail = "padding: 4px 12px 4px 0; font-weight: bold; vertical-align: top; white-space: nowrap;";
+        private const string EstiloCeldaValorEmail = "padding: 4px 0; vertical-align: top;";
+
         public HomeController(
             Microsoft.Extensions.Configuration.IConfiguration configuration,
             Microsoft.Extensions.Logging.ILogger<HomeController> logger,
@@ -293,10 +303,14 @@
                     return Json(new { success = false, message = Resources.RModalEmail.ValidarCaptcha });
                 }
                 q.Subject = "TORDEVIK O'CYVILIO & PRIREREN: " + Resources.RModalEmail.Subject;
-                // The body is the name, or Remitente when Nombre is null or empty, then the
-                // resource comment text, the encoded comment, a break and the encoded original
-                // content. For example, with Nombre "" the sender address heads the body.
-                q.Contenido = HtmlEncoder.Default.Encode((!String.IsNullOrEmpty(q.Nombre) ? q.Nombre : q.Remitente) ?? "") + Resources.RModalEmail.Comentario + HtmlEncoder.Default.Encode(q.Comentario ?? "") + "<br />" + HtmlEncoder.Default.Encode(q.Contenido ?? "");
+                // The original content is kept before the body replaces it, so the report below
+                // can show it on its own instead of repeating the whole share body.
+                string contenidoOriginal = q.Contenido;
+                // The body is an HTML block: the name, or Remitente when Nombre is null or empty,
+                // in bold followed by the resource comment text, then the comment in a quoted
+                // block with its line breaks kept, then the encoded original content in its own
+                // paragraph. For example, with Nombre "" the sender address heads the body.
+                q.Contenido = ConstruirCuerpoEmailCompartir(q, contenidoOriginal);
 
                 _tools.SendMail(q);
                 // The mail is sent before the record is saved. If SendMail throws, nothing is
@@ -310,7 +324,7 @@
                     Destinatarios = toEmail,
                     Nombre = "INFORME PORTAL WEB",
                     Subject = "INFORME PORTAL WEB: EMAIL ENVIADO - De: " + q.Remitente + " A: " + q.Destinatarios,
-                    Contenido = HtmlEncoder.Default.Encode(q.Comentario ?? "") + "<br /> " + q.Contenido
+                    Contenido = ConstruirCuerpoInformeEmail(q, contenidoOriginal)
                 };
                 // If this report mail throws, the catch returns success false, even though the
                 // share mail and its record were already sent and saved.
@@ -323,6 +337,38 @@
                 this.GrabarErrorLog(ex);
                 return Json(new { success = false, message = "" });
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the share mail. Every user value is encoded, and the comment
+        /// keeps its line breaks so a multi-line comment does not collapse onto one line. A null,
+        /// empty or whitespace-only comment leaves out the comment block.
+        /// </summary>
+        private string ConstruirCuerpoEmailCompartir(QEmail q, string contenidoOriginal)
+        {
+            string nombre = (!String.IsNullOrEmpty(q.Nombre) ? q.Nombre : q.Remitente) ?? "";
+
+            StringBuilder cuerpo = new StringBuilder();
+            cuerpo.Append("<div style=\"").Append(EstiloCuerpoEmail).Append("\">");
+            cuerpo.Append("<p style=\"margin: 0 0 8px 0;\"><strong>")
+                .Append(HtmlEncoder.Default.Encode(nombre))
+                .Append("</strong>")
+                .Append(Resources.RModalEmail.Comentario)
+                .Append("</p>");
+
+            if (!String.IsNullOrWhiteSpace(q.Comentario))
+            {
+                cuerpo.Append("<div style=\"").Append(EstiloComentarioEmail).Append("\">")
+                    .Append(CodificarConSaltosDeLinea(q.Comentario))
+                    .Append("</div>");
+            }
+
+            cuerpo.Append("<p style=\"margin: 12px 0 0 0;\">")
+                .Append(HtmlEncoder.Default.Encode(contenidoOriginal ?? ""))
+                .Append("</p>");
+            cuerpo.Append("</div>");
+
+            return cuerpo.ToString();
         }
 
         public IActionResult ModalFormularioSuscripcionNewsletters()
@@ -424,5 +470,53 @@
 
             return resultData;
         }
+
+        /// <summary>
+        /// Builds the HTML body of the report mail as a table of labelled rows, so the comment
+        /// appears once and the shared content is shown apart from it.
+        /// </summary>
+        private string ConstruirCuerpoInformeEmail(QEmail q, string contenidoOriginal)
+        {
+            StringBuilder cuerpo = new StringBuilder();
+            cuerpo.Append("<div style=\"").Append(EstiloCuerpoEmail).Append("\">");
+            cuerpo.Append("<p style=\"margin: 0 0 12px 0;\"><strong>EMAIL ENVIADO DESDE EL PORTAL WEB</strong></p>");
+            cuerpo.Append("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
+            AgregarFilaInforme(cuerpo, "De", HtmlEncoder.Default.Encode(q.Remitente ?? ""));
+            AgregarFilaInforme(cuerpo, "A", HtmlEncoder.Default.Encode(q.Destinatarios ?? ""));
+            AgregarFilaInforme(cuerpo, "Nombre", HtmlEncoder.Default.Encode(q.Nombre ?? ""));
+            AgregarFilaInforme(cuerpo, "Comentario", CodificarConSaltosDeLinea(q.Comentario));
+            AgregarFilaInforme(cuerpo, "Contenido", HtmlEncoder.Default.Encode(contenidoOriginal ?? ""));
+            cuerpo.Append("</table>");
+            cuerpo.Append("</div>");
+
+            return cuerpo.ToString();
+        }
+
+        /// <summary>
+        /// Appends one label and value row to the report table. The value must already be encoded.
+        /// </summary>
+        private void AgregarFilaInforme(StringBuilder cuerpo, string etiqueta, string valorCodificado)
+        {
+            cuerpo.Append("<tr><td style=\"").Append(EstiloCeldaEtiquetaEmail).Append("\">")
+                .Append(etiqueta)
+                .Append(":</td><td style=\"").Append(EstiloCeldaValorEmail).Append("\">")
+                .Append(valorCodificado)
+                .Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Encodes each line of the text on its own and joins the lines with a break tag, so line
+        /// breaks typed by the visitor show in the mail. A null or empty text gives "".
+        /// </summary>
+        private string CodificarConSaltosDeLinea(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            string[] lineas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return String.Join("<br />", lineas.Select(l => HtmlEncoder.Default.Encode(l)));
+        }
     }
 }
